If someone types in the search box while the channel list is fetching more rows, the list goes wrong. The loading row vanishes, and the step that should remove it then takes away a real matching channel, or throws when nothing matches. The newly fetched channels also all appear, whether or not they match the search.

The loading row should stay at the end until it is removed, and removing it must never cost a channel. It should never count as a loaded channel. Rows that arrive during a search should show only if they match, and clearing the search should still bring them all back.

The adapter represents "more rows are loading" as a null entry in the same list that holds the displayed rows. addItem(null) does _items.Add(null), and removeItem simply calls RemoveAt with whatever position it is given. That holds together only as long as nobody replaces _items between those two calls.

The filter does exactly that. PublishResults assigns a fresh list to _items, and the predicate in PerformFiltering starts with item != null, so the placeholder can never survive into the new list. The caller, however, still finishes its load with removeItem(_adapter.getItemCount() - 1), trusting that the last position is the placeholder. It only begins a load while the search text is empty, but nothing stops the user typing once the load is under way.

Take 40 rows on display and a load in progress, so the count is 41. The user types a term that matches 3 of them. Today the publish leaves _items with 3 entries and no placeholder. The load ends, removeItem(2) runs, and the third genuine match disappears from the screen. If the term matches nothing, the count is 0, the call becomes removeItem(-1), and RemoveAt throws an ArgumentOutOfRangeException.

The second half of the problem is in addItem. Once _items and _originalData are different lists, it appends the whole batch to both. Continuing the example, if 20 rows arrive and only 1 contains the typed term, the user sees the 2 surviving matches followed by all 20 new rows, 22 in total, under a search that should show 4.

There is a quieter variant before the two lists separate. While they are the same object, the null goes into _originalData as well. If a filter result is then published, removeItem works on the new list only, and the null stays behind in the full set for good. Anything that later counts or displays that set probably picks up a phantom loading row.

All of this has one cause: the placeholder is state about the display, yet it is stored as data. So I take it out of the lists and keep it in a boolean, _showLoading. ItemCount adds one when it is set, and getItemCount returns ItemCount in its non-null branch so that the two cannot drift apart. addItem(null) sets the flag, and removeItem clears it when the position is the one just past the last row; any other position still removes a row as it does now.

I considered having PublishResults put a null back at the end of its new list if the old one ended with one. It would cover the lost row, but it keeps the fragile convention and does nothing for a null stranded in _originalData. Ignoring a removeItem call when the last entry is not null is worse: the caller would still announce a removal that never happened, and the loading row would still vanish mid-load. With the flag, a publish does not disturb the placeholder at all.

For rows arriving during a search, addItem has to know which text the displayed list was filtered by. PublishResults is the right place to record it, because that is where _items is swapped; recording it on the filtering side would let the text run ahead of the list it describes. The match itself moves out of the long lambda into matchesFilter, which both the filter and addItem use, so a row cannot pass one and fail the other. It keeps the same four fields, the same lower-casing, and the same treatment of null rows and null fields.

Running the example again under the new lines: the publish leaves 3 rows, the flag is still set, and the count is 4. removeItem(3) equals _items.Count, so it only clears the flag and the 3 matches remain. Of the 20 new rows, all go into _originalData and 1 goes into _items, giving 4 on screen. With no matches the count is 1, removeItem(0) clears the flag, and nothing throws. With an empty search text every non-null row matches, so ordinary paging ends with the same rows as before.

The view type has to follow, since _items[position] would be out of range at the placeholder's position. GetItemViewType therefore checks position < _items.Count first, and still answers VIEW_TYPE_LOADING for a null row, so a null that came from the parsed JSON is drawn as it is today. The lower-case getItemViewType repeats the same condition, and I make it delegate so the rule exists once. The caller's notifications still line up: the inserted position is the count minus one, and after removal the count equals the position the placeholder held.

Some consequences deserve attention. There can be only one placeholder, so two addItem(null) calls in a row no longer produce two; the caller already guards with isLoading, so that should not matter. During a search addItem may append fewer rows than the batch contains, and it still has to be checked that whatever notification follows takes its numbers from the adapter's count and not from the batch size. A batch that lands between the worker's pass and its publish can also still be missing from that one result until the next filter run. That is a separate timing matter, which I leave alone.

A test should pin down the interleaving: add the placeholder, publish a filter, remove the last position, add a batch, then compare the displayed rows with the matches in the full set. It should cover a term with several matches, one with none, and the empty text, and it should run once from the state where both lists are still the same object. It should also assert that the last position reports the loading view type after the publish, and that clearing the search brings back every fetched row with no null among them.

@@ -1,8 +1,9 @@
 /*
  * Adapts ModelSubscribe rows, parsed from JSON, to a RecyclerView for CMChanelList. It keeps two
  * lists: _originalData holds every loaded row, and _items holds what is displayed. Both start as
- * the same list, and the nested filter later replaces _items with a filtered copy. A null entry in
- * _items is a loading placeholder with its own view type and view holder. Tapping a row opens
+ * the same list, and the nested filter later replaces _items with a filtered copy. While more rows
+ * load, a placeholder with its own view type and view holder follows the displayed rows; it is kept
+ * as a flag and is in neither list. Tapping a row opens
  * CMSent for that channel with request code 201, which CMChanelList checks in OnActivityResult.
  */
 using System;
@@ -38,9 +39,18 @@
         /// </summary>
         private List<ModelSubscribe> _originalData;
         /// <summary>
-        /// Displayed rows, possibly filtered, and possibly ending with a null loading placeholder.
+        /// Displayed rows, possibly filtered. The loading placeholder is not one of them.
         /// </summary>
         private List<ModelSubscribe> _items;
+        /// <summary>
+        /// True while the loading placeholder is shown at the position after the last row. Kept
+        /// apart from the lists so that publishing a filter result cannot drop it.
+        /// </summary>
+        private bool _showLoading;
+        /// <summary>
+        /// The text that the displayed list was last filtered by, or null before any filtering.
+        /// </summary>
+        private string _filterText;
         private Android.Content.Res.Resources mResource;
         private readonly Activity ctx;
         private RecyclerView recyclerView;
@@ -56,14 +66,14 @@
         /// </summary>
         public override int ItemCount
         {
-            get { return this._items.Count; }
+            get { return this._items.Count + (_showLoading ? 1 : 0); }
         }
 
         public int getItemCount()
         {
             if (_items != null)
             {
-                return _items.Count;
+                return ItemCount;
             }
             else
             {
@@ -72,16 +82,16 @@
         }
 
         /// <summary>
-        /// null adds the placeholder to the displayed list. JSON rows are appended to
+        /// null shows the loading placeholder after the displayed rows. JSON rows are appended to
         /// _originalData. Until the first filter result is published, _items and _originalData are
-        /// the same list; after that, the rows are appended to _items too, so they show at once
-        /// either way.
+        /// the same list; after that, only the rows that match the published filter text are
+        /// appended to _items too, so the display keeps to the current search.
         /// </summary>
         public void addItem(string items)
         {
             if (items == null)
             {
-                _items.Add(null);
+                _showLoading = true;
             }
             else
             {
@@ -89,18 +99,41 @@
                 if (data.Count != 0)
                 {
                     _originalData.AddRange(data);
-                    if (_items != _originalData) _items.AddRange(data);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Removes only from the displayed list. While _items is still the same object as
-        /// _originalData, the entry leaves both. Callers must send the matching notify themselves.
+                    if (_items != _originalData) _items.AddRange(data.Where(item => matchesFilter(item, _filterText)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides the loading placeholder when pos is its position. Any other pos removes a row, only
+        /// from the displayed list; while _items is still the same object as _originalData, the row
+        /// leaves both. Callers must send the matching notify themselves.
         /// </summary>
         public void removeItem(int pos)
         {
-            _items.RemoveAt(pos);
+            if (_showLoading && pos == _items.Count)
+            {
+                _showLoading = false;
+            }
+            else
+            {
+                _items.RemoveAt(pos);
+            }
+        }
+
+        /// <summary>
+        /// Case-insensitive substring test on the four displayed fields. A null row never matches,
+        /// and neither does a null field.
+        /// </summary>
+        private static bool matchesFilter(ModelSubscribe item, string filterText)
+        {
+            if (item == null) return false;
+
+            string text = filterText.ToLower();
+            return (item.channelName?.ToLower().Contains(text) ?? false)
+                || (item.SystemDescription?.ToLower().Contains(text) ?? false)
+                || (item.sender?.ToLower().Contains(text) ?? false)
+                || (item.sentTime?.ToLower().Contains(text) ?? false);
         }
 
         /// <summary>
@@ -142,7 +175,7 @@
 
             /// <summary>
             /// Runs on a worker thread. The match is a case-insensitive substring test on four
-            /// fields, so an empty constraint matches every row. Null entries (loading rows) are
+            /// fields, so an empty constraint matches every row. Null entries are
             /// skipped, and a null field does not match.
             /// </summary>
             protected override FilterResults PerformFiltering(Java.Lang.ICharSequence constraint)
@@ -164,7 +197,8 @@
                     // Compare constraint to all values coerced to lower case
                     try
                     {
-                        filteredData.AddRange(_adapter._originalData.Where(item => item != null && ((item.channelName?.ToLower().Contains(constraint.ToString().ToLower()) ?? false) || (item.SystemDescription?.ToLower().Contains(constraint.ToString().ToLower()) ?? false) || (item.sender?.ToLower().Contains(constraint.ToString().ToLower()) ?? false) || (item.sentTime?.ToLower().Contains(constraint.ToString().ToLower()) ?? false))));
+                        string filterText = constraint.ToString();
+                        filteredData.AddRange(_adapter._originalData.Where(item => matchesFilter(item, filterText)));
 
                     }
                     catch { }
@@ -193,6 +227,8 @@
                     using (var values = results.Values)
                         _adapter._items = values.ToArray<Java.Lang.Object>().Select(r => r.ToNetObject<ModelSubscribe>()).ToList();
 
+                // addItem tests later rows against the text that this list was filtered by
+                _adapter._filterText = constraint?.ToString();
                 _adapter.NotifyDataSetChanged();
 
                 // Don't do this and see GREF counts rising
@@ -234,11 +270,12 @@
         }
 
         /// <summary>
-        /// A null row marks the loading placeholder. Any other row uses the normal item layout.
+        /// The position after the last row is the loading placeholder, and a null row is drawn the
+        /// same way. Any other row uses the normal item layout.
         /// </summary>
         public override int GetItemViewType(int position)
         {
-            if (_items[position] != null)
+            if (position < _items.Count && _items[position] != null)
             {
                 return VIEW_TYPE_ITEM;
             }
@@ -250,14 +287,7 @@
 
         public int getItemViewType(int position)
         {
-            if (_items[position] != null)
-            {
-                return VIEW_TYPE_ITEM;
-            }
-            else
-            {
-                return VIEW_TYPE_LOADING;
-            }
+            return GetItemViewType(position);
         }
 
         /// <summary>
